Every label under the root whose text matches a localization key gets translated, with no way to opt out. Labels meant to stay literal, such as language names in a language picker, are replaced too. Let designers mark objects whose labels keep their text; by default everything is still localized.

LocalizeLabels collects every UILabel under this object, inactive ones included, and uses each label's current text as the lookup key. The match is on text alone, so the code cannot tell a key from a literal that happens to be spelled like one. A language picker shows the problem: each entry should stay in its own language, but any entry that is also a key gets translated.

The exception has to come from whoever builds the scene, so I want a public field that can be filled in the inspector. I make it an array of Transform rather than of UILabel, because literal labels tend to sit together and marking their parent covers the group. Transform.IsChildOf also returns true for the transform itself, so a single label can be listed as well. A marker in the text, such as a prefix, would need stripping before display and would show up wherever this component does not run. The atlas suffix handling is a separate matter and does not consult the new field.

Take a label reading "English", and suppose that is a key with the translation "Englisch". Today it becomes "Englisch" wherever it sits. With its parent listed in keepTextUnder, KeepsText returns true, the loop moves on and the label still reads "English". The same label outside any listed object is still looked up and becomes "Englisch".

The array starts out empty, so a root where nobody fills it in localizes as it does now, and one added from script does not meet a null array. A slot can be left unassigned, or its object can be deleted later, so KeepsText ignores null entries. Listing this object or one of its ancestors exempts every label, which follows naturally from the rule. A test should pin down a label directly listed, one nested several levels below a listed parent, a sibling outside it that is still translated, and an array holding an empty slot. The header comment promises replacement without exceptions, so it needs to mention this one.

@@ -1,6 +1,7 @@
 /*
  * On Awake, walks every sprite and label under this object, inactive ones included. It picks atlas
- * variants to suit the screen and replaces label texts that are localization keys.
+ * variants to suit the screen and replaces label texts that are localization keys, except for
+ * labels on or below the objects listed in keepTextUnder.
  */
 using UnityEngine;
 
@@ -8,6 +9,9 @@
 {
     private const string ATLAS_SUFFIX_SD = "_sd";
     private const string ATLAS_SUFFIX_HD = "_hd";
+
+    // Labels on or below these objects keep their text, even if it is a localization key.
+    public Transform[] keepTextUnder = new Transform[0];
 
     private void Awake()
     {
@@ -46,11 +50,29 @@
         }  
     }
 
+    private bool KeepsText( Transform labelTransform )
+    {
+        foreach ( Transform root in this.keepTextUnder )
+        {
+            // Slots left empty in the inspector are ignored.
+            if ( root != null && labelTransform.IsChildOf( root ) )
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private void LocalizeLabels()
     {
         UILabel[] labels = this.gameObject.GetComponentsInChildren<UILabel>( true );
         foreach ( UILabel label in labels )
         {
+            if ( this.KeepsText( label.transform ) )
+            {
+                continue;
+            }
+
             // The label's current text is the lookup key; a text with no translation is left as it
             // is.
             string tmpKey = label.text;
